In the event list, each entry occupies one row of a single column. A message that is long or spans several lines cannot be read whole there, and that is often the message that matters. Let the user open an entry with a double-click or Enter, read its complete text with line breaks, and select and copy from it. Esc should close that view. The list and F5 should keep working as they do.

The list runs in `View.Details`, where each item is drawn as one line, and `colMensagem` is 762 wide. Whatever does not fit is cut off on screen. Widening the column helps a little with length, but it does nothing for a message with line breaks, because a row never wraps. The setup of `listEventos` around the view setting attaches no handler for opening a row, so the user has nowhere to go from a clipped line. The item itself should still carry the complete string, since `ListViewItem.Text` is not shortened when the row is painted, so there is probably no need to return to the event log.

I hook `ItemActivate` instead of extending `FormEventos_KeyDown`. That event covers both double-click and Enter, whereas the key handler, which currently checks for F5, would serve only the keyboard and need a mouse handler beside it. I considered `MessageBox`, but it has no scroll bar and a long stack trace can outgrow the screen. A small modal form with a read-only multiline `TextBox` scrolls, wraps, and allows selecting just part of the text. Its title reuses the current form's `Text`, so no new caption is needed.

Line breaks need care. A Windows text box does not break a line at a lone `\n`, and event messages may contain either form. For an item whose text is `Falha\nlinha 2`, the present list gives one row and double-clicking does nothing. With the change, the text becomes `Falha\r\nlinha 2` and shows on two lines. For `a\r\nb\nc`, collapsing to `\n` first and then expanding gives `a\r\nb\r\nc`, so existing pairs are not doubled. A short one-line message opens unchanged.

If nothing is selected when the handler runs, it returns without opening a window. I set the caret with `Select(0, 0)` so the view starts at the top without everything highlighted. The window is modal and owned by this form, so F5 cannot reload the list underneath it, and `using` releases it on closing. `KeyPreview` on the new window lets Esc close it even though the text box has the focus. Nothing is written back to the item, so its row remains as it was. The main window creates this form with the parameterless constructor, which is unaffected.

A test should pin down that activating a row opens a window whose text equals the item's text apart from normalised line breaks, for both double-click and Enter. It should also check that mixed line endings do not produce blank lines, that the box refuses typing but allows copying, that Esc returns to the list, and that F5 still reloads afterwards. A message longer than the window is worth trying by hand to confirm that the vertical scroll bar reaches its end.

@@ -106,6 +106,44 @@
 				imagem = hj.궨궚();
 			}
 			return imagem;
+		}
+
+		/// <summary>
+		/// Opens the activated entry in a read-only window, where a long or multi-line message can
+		/// be read whole and copied. Esc closes the window.
+		/// </summary>
+		private void ListEventos_ItemActivate(object sender, EventArgs e)
+		{
+			if (listEventos.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			using (Form detalhe = new Form())
+			{
+				TextBox caixa = new TextBox();
+				caixa.Multiline = true;
+				caixa.ReadOnly = true;
+				caixa.ScrollBars = ScrollBars.Vertical;
+				caixa.Dock = DockStyle.Fill;
+				// The text box does not break a line at a lone \n.
+				caixa.Text = listEventos.SelectedItems[0].Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				caixa.Select(0, 0);
+				detalhe.Text = this.Text;
+				detalhe.ClientSize = new Size(600, 300);
+				detalhe.StartPosition = FormStartPosition.CenterParent;
+				detalhe.ShowInTaskbar = false;
+				detalhe.MinimizeBox = false;
+				detalhe.KeyPreview = true;
+				detalhe.KeyDown += delegate(object origem, KeyEventArgs tecla)
+				{
+					if (tecla.KeyCode == Keys.Escape)
+					{
+						detalhe.Close();
+					}
+				};
+				detalhe.Controls.Add(caixa);
+				detalhe.ShowDialog(this);
+			}
 		}
 
 		private void FormEventos_KeyDown(object sender, KeyEventArgs e)
@@ -159,6 +197,7 @@
 			this.listEventos.TabIndex = 1;
 			this.listEventos.UseCompatibleStateImageBehavior = false;
 			this.listEventos.View = View.Details;
+			this.listEventos.ItemActivate += new EventHandler(this.ListEventos_ItemActivate);
 			this.colMensagem.Text = hj.궨궵();
 			this.colMensagem.Width = 762;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
